Taking a screenshot to disk means chaining the capture and the save by hand, and each step has side effects. The capture resets every camera's target texture and the active render texture to null, so a camera that was drawing into its own texture stops doing so. A rect not placed at 0, 0 reads past the edge of the texture. A name containing a path separator makes the save fail. The UI camera field is never used.

I want one call that captures and saves, reports the saved path, and leaves camera state as it found it. I also want a full-screen capture of the scene with the UI drawn on top.

Today the class has two separate pieces for screenshots. Screenshot renders an array of cameras into a fresh RenderTexture sized from the rect, reads it back into an RGB24 Texture2D, encodes it to PNG and hands the bytes to a callback. Screenshot_towrite takes a name and bytes, builds a folder under the working directory from either the specialist label or the PlayerPrefs "full_name" value, and writes the PNG there. Nothing in the class connects the two, so every caller has to pass the bytes through itself and then start the coroutine. The UICamera field is declared at the top and nothing in this class uses it.

The capture has side effects a caller would not expect. After reading the pixels, the loop sets each camera's targetTexture to null and then sets RenderTexture.active to null. The comment says this outright: a camera that had another target before now renders to the screen. If a scenario uses a camera that draws into a minimap or preview texture, one screenshot silently breaks that view. In the same way, whatever render texture was active before the call is dropped.

The read-back has a separate problem. The render texture is created with (int)rectValue.width by (int)rectValue.height, so it is exactly the size of the rect. ReadPixels is then passed rectValue itself, including its x and y. For Rect(0, 0, 64, 32) this is harmless. For Rect(10, 20, 64, 32), the read covers x 10 to 74 and y 20 to 52 on a texture that is 64 by 32, so it runs past both edges. The rect cannot work as a crop in any case, because each camera renders its whole view scaled into the texture. The offset has no useful meaning, and honouring it only produces an out-of-bounds read.

The write uses the name raw in direct + "/" + name + ".png". A name such as "计划/1" becomes a path with a subfolder 计划 that was never created, and WriteAllBytes throws because that directory does not exist. On Windows, characters like ':' or '?' fail as well. A plan title or a timestamp with a colon is probably the kind of name a caller would pass.

My plan has four parts. Screenshot will restore state instead of clearing it. The save will sanitize the file name and report the path it wrote. There will be one method that captures and saves. A full-screen capture will finally use UICamera.

For restoring state, I will record each camera's targetTexture in an array before the render loop, along with RenderTexture.active. Afterwards I put those values back instead of writing null. I considered restoring each camera right after it renders. Every camera has to draw into the same shared texture in array order, though, so doing the restore in one pass at the end keeps the order clear and matches the existing structure. For the read, I will use a rect at 0, 0 with the truncated width and height. For any rect already at the origin with whole-number sizes, this reads exactly the same pixels as before. I will rewrite the comments that describe the reset to null and the rect, because they would otherwise be false.

For the file name, I will replace every character found in System.IO.Path.GetInvalidFileNameChars with '_'. I am deliberately not sanitizing the folder name built from "full_name". A name with a slash there currently creates nested folders, and that works because CreateDirectory builds the whole chain. Existing screenshots may already live in those folders, so changing the folder would move where saved data goes. A null or empty file name passes through unchanged, so the resulting path stays whatever it is today. To keep Screenshot_towrite readable, I will move the folder computation into its own method and return the string. That also lets other code find where files go.

Screenshot_towrite gets an optional Action<string> that receives the full path right after WriteAllBytes and before the yield. Because the parameter is optional, existing StartCoroutine(Screenshot_towrite(name, bytes)) calls still compile and behave the same. Callers already rely on the write happening synchronously when the coroutine starts, because StartCoroutine runs it up to the first yield. The callback fires within that same synchronous step.

The combined method, Screenshot_tofile, passes a lambda to Screenshot. If the bytes are null, it reports null and writes nothing. Otherwise it starts Screenshot_towrite with the callback. Screenshot already reports null for a null or empty camera array, so that case needs no separate guard. This is the path a caller uses when it wants a file and not bytes.

For the full-screen capture, I will add a SceneCamera field. When it is not set, the code falls back to Camera.main. The scene camera goes first and UICamera second, so the UI draws over the scene through its clear settings, the same layering rule Screenshot already documents. If the scene camera turns out to be the UI camera itself, it is added only once. If no camera is found, the array is empty and the result is the null path described above. Building the list calls for System.Collections.Generic, so that import comes in as well. The capture runs as a coroutine that first yields WaitForEndOfFrame. Changes made earlier in the frame, such as a tween in set_planGound or a panel scale, are then settled before the cameras render. The rect is Screen.width by Screen.height at the origin.

As for existing behaviour, the test call Screenshot(new[] { cam }, new Rect(0, 0, 64, 32), ...) still gets a 64 by 32 PNG. If the camera's target was null before, it is null again afterwards, which is the old result. The empty-array call still receives null. The only observable differences are the ones this work intends. A camera with a prior target gets that target back, a previously active render texture is reactivated, an offset rect no longer reads out of bounds, and file names with invalid characters are saved with underscores instead of throwing.

Here is an example. Suppose a camera has targetTexture set to a preview texture and is captured with Rect(10, 20, 64, 32). Today the PNG comes from an out-of-range read and the camera ends up rendering to the screen. With the new code, the PNG holds the full 64 by 32 image and the camera still draws into its preview texture. Saving under the name "计划/1" with specialistChoose equal to 1 today throws for the missing 专家/计划 directory. With the new code, it writes 专家/计划_1.png under the working directory and reports that path.

Tests should check several things. A camera with a pre-assigned RenderTexture keeps it after Screenshot. RenderTexture.active is the same before and after. An offset rect yields a PNG of the rect's size without errors. Screenshot_tofile with an empty camera array reports null and creates no file. A name containing '/' produces a single file with '_' in the expected folder, and the reported path matches that file.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Selmerio.ui;
 using UnityEngine;
@@ -17,6 +18,12 @@
 public class JinRongExperienceUIManager : MonoBehaviour
 {
     public Camera UICamera;
+
+    /// <summary>
+    /// The camera drawn under UICamera in a full-screen capture. When it is not set, Camera.main is
+    /// used, and a camera that is the UI camera itself is not drawn twice.
+    /// </summary>
+    public Camera SceneCamera;
 
 
     public GameObject Topmenu;
@@ -367,11 +374,33 @@
 
 
     /// <summary>
+    /// The folder comes from GetScreenshotFolder and is created if missing. Characters that are not
+    /// allowed in a file name are replaced with '_', so a name such as "计划/1" is saved as
+    /// "计划_1.png" instead of failing on a folder that does not exist. WriteAllBytes runs
+    /// synchronously before the yield and replaces any file of the same name, and onSaved gets the
+    /// full path right after the write.
+    /// </summary>
+    public IEnumerator Screenshot_towrite(string name, byte[] bytes, System.Action<string> onSaved = null)
+    {
+        var direct = GetScreenshotFolder();
+
+        if (!System.IO.Directory.Exists(direct))
+        {
+            System.IO.Directory.CreateDirectory(direct);
+            Debug.Log(direct + "创建文件夹");
+        }
+
+        var filePath = direct + "/" + MakeSafeFileName(name) + ".png";
+        System.IO.File.WriteAllBytes(filePath, bytes);
+        onSaved?.Invoke(filePath);
+        yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
     /// The folder sits under the process working directory and is named either with the specialist
-    /// label or with the PlayerPrefs "full_name" value. WriteAllBytes runs synchronously before the
-    /// yield and replaces any file of the same name.
-    /// </summary>
-    public IEnumerator Screenshot_towrite(string name, byte[] bytes)
+    /// label or with the PlayerPrefs "full_name" value. The folder name is used as it is.
+    /// </summary>
+    public string GetScreenshotFolder()
     {
         string path = System.Environment.CurrentDirectory;
         string ConutName = "";
@@ -384,22 +413,35 @@
             ConutName = PlayerPrefs.GetString("full_name");
         }
 
-        var direct = path + "/" + ConutName;
-
-        if (!System.IO.Directory.Exists(direct))
-        {
-            System.IO.Directory.CreateDirectory(direct);
-            Debug.Log(direct + "创建文件夹");
-        }
-
-        System.IO.File.WriteAllBytes(direct + "/" + name + ".png", bytes);
-        yield return new WaitForSeconds(0.1f);
+        return path + "/" + ConutName;
+    }
+
+    /// <summary>
+    /// Replaces every character that is not allowed in a file name with '_'. A null or empty name
+    /// is returned unchanged.
+    /// </summary>
+    private string MakeSafeFileName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        var invalid = System.IO.Path.GetInvalidFileNameChars();
+        var chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+
+        return new string(chars);
     }
 
     /// <summary>
     /// A null or empty camera array reports null to the callback. Otherwise every camera renders
     /// into one shared texture in array order, so later cameras draw over earlier ones according to
-    /// their clear settings.
+    /// their clear settings. The rect sets only the output size: each camera's whole view is scaled
+    /// into it, and pixels are read from the texture's origin. Each camera's previous target and
+    /// the previously active render texture are put back afterwards.
     /// </summary>
     public void Screenshot(Camera[] camArr, Rect rectValue, System.Action<byte[]> callbackTexture2D, int depth = 24)
     {
@@ -411,6 +453,15 @@
 
         // The rect size is truncated to whole pixels.
         RenderTexture renderTexture = new RenderTexture((int)rectValue.width, (int)rectValue.height, depth);
+
+        // Remember what each camera was drawing into, so the capture leaves the cameras as it found them.
+        RenderTexture[] previousTargets = new RenderTexture[camArr.Length];
+        for (int i = 0; i < camArr.Length; i++)
+        {
+            previousTargets[i] = camArr[i].targetTexture;
+        }
+
+        RenderTexture previousActive = RenderTexture.active;
         for (int i = 0; i < camArr.Length; i++)
         {
             camArr[i].targetTexture = renderTexture;
@@ -422,17 +473,19 @@
 
         // RGB24 drops alpha, so the PNG has no transparency.
         Texture2D screenShot = new Texture2D((int)rectValue.width, (int)rectValue.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(rectValue, 0, 0);
+        // The texture is exactly the rect's size, so the read starts at its origin. Reading at the
+        // rect's own x and y would run past the texture's edge for any rect not placed at 0, 0.
+        screenShot.ReadPixels(new Rect(0, 0, (int)rectValue.width, (int)rectValue.height), 0, 0);
         screenShot.Apply();
 
-        // Every camera's target is set back to null, so afterwards they render to the screen, even
-        // if a camera had another target before.
+        // Every camera gets back the target it had before, so a camera that drew to the screen
+        // does so again and one that drew into its own texture keeps it.
         for (int i = 0; i < camArr.Length; i++)
         {
-            camArr[i].targetTexture = null;
-        }
-
-        RenderTexture.active = null;
+            camArr[i].targetTexture = previousTargets[i];
+        }
+
+        RenderTexture.active = previousActive;
         Destroy(renderTexture);
 
         // Both the render texture and the Texture2D are destroyed, so only the encoded bytes leave
@@ -442,4 +495,48 @@
         //生成图片成功之后的回调函数。
         callbackTexture2D?.Invoke(bytes);
     }
+
+    /// <summary>
+    /// Captures the cameras with Screenshot and writes the result with Screenshot_towrite in one
+    /// call. If nothing was captured, no file is written and onSaved gets null. Otherwise onSaved
+    /// gets the full path of the written PNG.
+    /// </summary>
+    public void Screenshot_tofile(Camera[] camArr, Rect rectValue, string name, System.Action<string> onSaved = null, int depth = 24)
+    {
+        Screenshot(camArr, rectValue, bytes =>
+        {
+            if (bytes == null)
+            {
+                onSaved?.Invoke(null);
+                return;
+            }
+
+            StartCoroutine(Screenshot_towrite(name, bytes, onSaved));
+        }, depth);
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame, so tweens and layout changes made this frame are included,
+    /// then captures the scene camera with UICamera drawn over it at screen size and saves the PNG.
+    /// </summary>
+    public IEnumerator CaptureFullScreen_towrite(string name, System.Action<string> onSaved = null)
+    {
+        yield return new WaitForEndOfFrame();
+        Screenshot_tofile(GetFullScreenCameras(), new Rect(0, 0, Screen.width, Screen.height), name, onSaved);
+    }
+
+    /// <summary>
+    /// The scene camera comes first and UICamera last, so the UI lands on top. Missing cameras are
+    /// left out, which gives an empty array when there is none.
+    /// </summary>
+    private Camera[] GetFullScreenCameras()
+    {
+        var cameras = new List<Camera>();
+        Camera sceneCamera = SceneCamera != null ? SceneCamera : Camera.main;
+        if (sceneCamera != null && sceneCamera != UICamera)
+            cameras.Add(sceneCamera);
+        if (UICamera != null)
+            cameras.Add(UICamera);
+        return cameras.ToArray();
+    }
 }
